When a drag on a hanger rail is cancelled, for example because the system takes the touch away, the rail is treated as if the player had let go. The dragged hanger stays wherever it was at that moment, and so do the neighbours it pushed. The player ends up with a rearranged rail they never chose.

A cancelled touch should put every hanger on that rail back where it hung when the touch began. A normal release must keep the new arrangement, and a hanger already pulled off the rail must not be affected.

The end of Hanger_rail handles two phases in one branch. Whether the touch is Cancelled or Ended, it calls ApplyPosition with the object's stored Center and returns true. That is right for a release, because the stored centre is where the player left the hanger. For a cancel it means that an interrupted gesture is accepted as though it were finished.

The cause is simply that nothing records the old arrangement. On Began the handler stores only base_y, the vertical distance between the finger and the hanger's centre. With a finger at Y 130 and a centre at Y 100 that value is 30, and it says nothing about where the hanger hung along the rail. By the time a cancel arrives the original centre has been overwritten, so the last branch has nothing to go back to.

The dragged hanger is only half of it. The header comment says that Hanger_rail moves the hanger and that Hanger_rail_helper pushes neighbours along the rail. If I put back only the hanger under the finger, the pushed ones would stay displaced and the rail would still differ from what the player had. So I need the centre of every hanger on the rail at touch-down, and I need to restore all of them together.

Take a hanger at X 100 and a neighbour at X 120 when the finger goes down. Suppose that by the end of the drag their centres are 150 and 160. Under the present lines a cancel applies 150 to the dragged hanger and does nothing to the neighbour, so the rail reads 150 and 160. With the new lines a cancel sets the centres back to 100 and 120. If the same drag ends with a normal release, the result is 150 and 160 both before and after, because the restore runs only for Cancelled.

The obvious alternative is to follow the habit of this file and put a start value on each object, next to base_y. I prefer not to. A hanger that is hung up while a drag is in progress would have no such value, and reading a missing name probably gives zero, which would throw that hanger to the left end. These named values may also travel with the object when it is saved, which still has to be checked, and a touch-down position has no business there. A private dictionary keyed by view tells me whether an entry exists and lets me drop it when the touch is over.

I also considered sliding the dragged hanger back by the opposite distance through Hanger_rail_helper. That would not undo anything for the neighbours: a push only moves hangers ahead of the movement, so the ones shoved to the right would not follow back to the left. It could also play the contact sound during what should be a silent return. Writing the remembered centres back directly is simpler and gives exactly the old arrangement.

For each restored hanger I set the Center, then call SetPositionOnRail, take the horizontal scale from z_offset and apply the position. Setting the centre alone would probably leave the view with the scale of the place it was dragged to, so the scale has to be refreshed along with it. I store the whole CCPoint rather than only X, so the vertical part of the centre comes back too.

Pulling a hanger off needs its own care. In that block the hanger is dropped from "hooks" and handed to the room view, and from then on it is a held object and no longer part of the rail. I treat that as settling the drag: the remembered places are dropped, and any neighbours pushed on the way stay where they are. This has to happen before DropFrom, while the hanger is still among the rail's subviews, otherwise its entry would be left behind in the dictionary.

Two fingers on one rail are the awkward case. A second touch-down overwrites the entries for that rail, so a cancel returns to the moment of the latest touch. If both touches are cancelled, the first one restores the rail and clears the entries, and the second finds nothing and only reapplies the centre that was just restored. If one finger is released first, the entries are cleared and a later cancel of the other leaves the hangers where they are, as happens today. I accept that, since tracking separate snapshots per finger would have them undoing each other.

Overwriting on each Began has another benefit: an entry that somehow outlives its touch is replaced the next time that hanger's rail is touched. Different rails do not disturb each other, because only the subviews of the rail in question are written or removed. The loops check that each subview is an ObjectView before using it, so touch-down does not start to depend on every child being one.

Nothing changes in how the handlers are reached. The game layer goes through CustomDrags.DoDrag with a drag name and a tracker, and that name is probably matched to a handler method. For that reason I leave the signature of Hanger_rail alone, add no overload of it, and keep the new methods private. The handler still returns true for both final phases. The summary and the header comment need a sentence each, because release and cancel now differ and not all state lives in named values any more.

A test should drag a hanger into a neighbour and cancel, then check that both centres equal their values at touch-down. The same drag ended normally should keep the moved centres. A third case should pull a hanger off the rail and check that a later cancel moves none of the hangers left behind. It is also worth hanging up an extra hanger in the middle of a drag and confirming that a cancel leaves that one in place, and cancelling straight after touch-down, where every centre should stay as it was.

@@ -5,7 +5,8 @@
  * leaves the touch to other handling. Hanger_rail moves the dragged hanger and then calls the
  * recursive Hanger_rail_helper, which pushes neighbours along the rail and reports how far the
  * chain overshot a rail end. Handlers keep per-object state in named values such as base_y,
- * z_offset and amount.
+ * z_offset and amount; the places of the hangers at touch-down are kept apart in hanger_starts and
+ * dropped once the touch is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,56 @@
 {
     partial class CustomDrags
     {
+        // Where each hanger hung when the latest touch on its rail began, so that a cancelled drag
+        // can be undone. Not a named value, because it only matters until the touch is over.
+        private static readonly Dictionary<ObjectView, CCPoint> hanger_starts = new Dictionary<ObjectView, CCPoint>();
+
+        /// <summary>
+        /// Notes where every hanger on the rail hangs now. A second touch on the same rail replaces
+        /// the earlier places, so a cancel goes back to the latest touch-down.
+        /// </summary>
+        private static void Remember_hangers(ObjectView rail)
+        {
+            var hangers = rail.GetSubviewList();
+            for (int i = 0; i < hangers.Count; i++)
+            {
+                if (hangers[i] is ObjectView h)
+                    hanger_starts[h] = h.Object.Center;
+            }
+        }
+        /// <summary>
+        /// Puts every hanger on the rail back at its remembered place, including the neighbours
+        /// that were pushed along by the dragged one.
+        /// </summary>
+        private static void Restore_hangers(ObjectView rail)
+        {
+            var hangers = rail.GetSubviewList();
+            for (int i = 0; i < hangers.Count; i++)
+            {
+                // A hanger that was hung up during the drag has no remembered place and stays put.
+                if (!(hangers[i] is ObjectView h) || !hanger_starts.TryGetValue(h, out CCPoint start))
+                    continue;
+
+                h.Object.Center = start;
+                // The scale depends on the place along the rail, so it is refreshed as well.
+                h.Object.SetPositionOnRail();
+                h.SetScaleXValue(h.Object.Value("z_offset"));
+                h.ApplyPosition(h.Object.Center);
+            }
+        }
+        /// <summary>
+        /// Drops the remembered places of the hangers on the rail, which makes the present
+        /// arrangement final.
+        /// </summary>
+        private static void Forget_hangers(ObjectView rail)
+        {
+            var hangers = rail.GetSubviewList();
+            for (int i = 0; i < hangers.Count; i++)
+            {
+                if (hangers[i] is ObjectView h)
+                    hanger_starts.Remove(h);
+            }
+        }
         /// <summary>
         /// Pushes the hanger beside the one at objIdx after it moved by deltax and returns a
         /// correction that the caller adds to its own hanger, so a chain pressed against a rail end
@@ -114,7 +165,8 @@
         }
         /// <summary>
         /// Drag handler for a hanger on a rail; returns false unless the view sits on an ObjectView
-        /// with at least one hook.
+        /// with at least one hook. A released hanger stays where it was dragged to, while a
+        /// cancelled touch puts every hanger on the rail back where it hung at touch-down.
         /// </summary>
         public static bool Hanger_rail(TouchTracker touch)
         {
@@ -138,6 +190,8 @@
                 // Stores the vertical offset between the finger and the hanger centre so later
                 // moves can tell how far the finger drifted off the rail.
                 o.Object.ValueValue("base_y", (double)(p.Y - o.Object.Center.Y));
+                // A cancelled touch goes back to the arrangement of this moment.
+                Remember_hangers(rail);
                 return true;
             }
 
@@ -179,6 +233,9 @@
                     o.Object.ValueValue("z_offset", 1d);
                     o.ResetTransform();
                     o.ApplyPosition(new CCPoint(o.GetPositionValue().X, o.GetPositionValue().Y + o.Object.Height / 2f));
+                    // Pulling a hanger off settles the drag, so pushed neighbours stay where they
+                    // are. Done before the drop, while the hanger is still on the rail.
+                    Forget_hangers(rail);
                     o.Object.Held_by.DropFrom(o.Object, "hooks");
                     o.Object.StartMoving();
                     o.RoomView.AddChildObjectView(o);
@@ -197,7 +254,12 @@
 
             if (touch.State() == TouchPhase.TouchPhase.Cancelled || touch.State() == TouchPhase.TouchPhase.Ended)
             {
-                // Re-applies the stored centre on release or cancel.
+                // A cancelled touch was taken away rather than finished, so its moves are undone;
+                // a release keeps them.
+                if (touch.State() == TouchPhase.TouchPhase.Cancelled)
+                    Restore_hangers(rail);
+                Forget_hangers(rail);
+                // Re-applies the stored centre, which after a cancel is the restored one.
                 o.ApplyPosition(new CCPoint(o.Object.Center.X, o.Object.Center.Y));
             }
             return true;
